Stone Flux Pauldron's downside can only be one of two things: a movement-speed slow or a flat armour loss. Players who want the item to cost both speed and armour cannot set that up. Add a third choice to the `Downside` setting that applies the configured slow and the configured armour loss together. The description and pickup text must name both penalties when it is selected. The existing two choices must behave and read exactly as they do now.

Today `Downside` has two members, `MovementSpeed` and `Armour`. The postfix `AfterStats` branches on them. In `Armour` mode it subtracts `Linear(count, armour, armourStack)` from `armor`. Otherwise it scales `moveSpeed` and `acceleration` by `1/(1 + SlowCoefficient(slow) + (count−1)·SlowCoefficient(slowStack))`. The two paths exclude each other, so the separate speed and armour settings can never both be in force. The pickup string and `Description` use the same two-way ternary, so the text is also limited to one penalty.

I'll add a `Both` member to the end of the enum. Putting it last means the existing values keep their names and numbers, so a saved `Armour` or `MovementSpeed` still parses. In `AfterStats` I'll read the mode once and replace the if/else with two independent checks. Armour loss applies whenever the mode is not `MovementSpeed`, and the slow applies whenever it is not `Armour`. That yields exactly the old behaviour for the two existing modes and both penalties for the new one, with no duplicated arithmetic. I considered adding a separate boolean such as "also reduce armour". I'm not doing that, because it would overlap confusingly with the `Armour` choice. The enum is already the single place where the downside is chosen.

The transpiler needs nothing new. `RemoveSlow` returns 0 whenever the patch is active, whatever the mode, so the native slow is already gone in every mode and the postfix slow is the only one. That still holds under `Both`. Two stacks in `Both` mode with defaults lose 50 + 50 = 100 armour, and move speed and acceleration are multiplied by 1/(1 + 0.333 + 0.333) = 0.6. Under the present lines the same inventory gets only the armour loss, because that is the default mode, or only the 0.6 factor.

For the text, I'll split the two existing penalty sentences into small helpers and keep their wording character for character. `Description` then picks the armour sentence, the speed sentence, or speed followed by armour. A similar helper will supply the pickup noun: "armour", "movement speed", or "movement speed and armour". Because the switch expressions fall back to the speed wording, `MovementSpeed` reads exactly as it does now, and `Armour` still gets its own sentence. The `Downside` config description gains a line explaining `Both`. The file header describes "either" penalty and the `AfterStats` summary covers only the two existing modes, so I'll update them to match.

A test should pin down three things. The pickup and description strings for `Armour` and `MovementSpeed` must be unchanged. `Both` must yield the 0.6 factor and the 100-armour loss at two default stacks. Switching the mode at runtime must still trigger `Refresh` through `EffectiveSettingsChanged`, which is probably already true because that path does not depend on the mode value.

@@ -3,7 +3,7 @@
  * only when `Enabled` is true at startup. A transpiler on `CharacterBody.RecalculateStats` finds
  * the local holding the item count. It routes that count's first float conversion through `Health`
  * and the later ones through `RemoveSlow`, which removes the native speed penalty. A postfix then
- * applies either flat armour loss or a configured slow to move speed and acceleration. Description
+ * applies flat armour loss, a configured slow to move speed and acceleration, or both. Description
  * and pickup strings are read live, and `Refresh` recomputes holders' stats whenever the effective
  * settings change.
  */
@@ -16,10 +16,10 @@
     private const string Section = "Items - Lunar - Stone Flux Pauldron";
     private static ConfigEntry<bool> enabled; private static ConfigEntry<Downside> downside;
     private static ConfigEntry<float> health, healthStack, slow, slowStack, armour, armourStack;
-    internal enum Downside { MovementSpeed, Armour }
+    internal enum Downside { MovementSpeed, Armour, Both }
     internal static void Init() {
         enabled = Config.BindStartupBool(Section, "Enabled", true, "Enable configurable Stone Flux Pauldron stats. Restart to apply.");
-        downside = Config.Bind(Section, "Downside", Downside.Armour, "MovementSpeed: reduce movement speed. Armour: replace the speed penalty with flat armour loss.");
+        downside = Config.Bind(Section, "Downside", Downside.Armour, "MovementSpeed: reduce movement speed. Armour: replace the speed penalty with flat armour loss. Both: apply the configured speed reduction and armour loss together.");
         health = Number("Health Increase (%)", 100, "First-stack maximum health increase. Vanilla: 100%.", 100000);
         healthStack = Number("Health Increase Per Additional Stack (%)", 100, "Additional maximum health increase per extra stack. Vanilla: 100%.", 100000);
         // The cap stays below 100 because `SlowCoefficient` divides by 100 − percent.
@@ -33,7 +33,7 @@
         Harmony harmony = new Harmony("quameTia.sybeVia.StoneFluxPauldron");
         harmony.Patch(ReflectionTools.Method(typeof(CharacterBody),"RecalculateStats"), transpiler:new HarmonyMethod(typeof(StoneFluxPauldron),nameof(StatsIL)),postfix:new HarmonyMethod(typeof(StoneFluxPauldron),nameof(AfterStats)));
         SurvivorSettings.SetText("ITEM_HALFSPEEDDOUBLEHEALTH_DESC",Description);
-        SurvivorSettings.SetText("ITEM_HALFSPEEDDOUBLEHEALTH_PICKUP",()=>$"Double your health... but reduce your <style=cIsHealth>{(Config.Get(downside)==Downside.Armour?"armour":"movement speed")}</style>.");
+        SurvivorSettings.SetText("ITEM_HALFSPEEDDOUBLEHEALTH_PICKUP",()=>$"Double your health... but reduce your <style=cIsHealth>{Penalty()}</style>.");
         Config.EffectiveSettingsChanged += Refresh;
     }
     private static ConfigEntry<float> Number(string key,float value,string description,float max=100000)=>Config.Bind(Section,key,value,new ConfigDescription(description,new AcceptableValueRange<float>(0,max)));
@@ -86,16 +86,19 @@
     /// <summary>
     /// This runs after the native stats are computed. Two stacks in Armour mode remove 50 + 50 =
     /// 100 armour. In speed mode with defaults, the factor is 1/(1 + 0.333 + 0.333) = 0.6, which
-    /// scales both move speed and acceleration.
+    /// scales both move speed and acceleration. Both mode applies the armour loss and then the slow.
     /// </summary>
-    private static void AfterStats(CharacterBody __instance){ if(!Active||!__instance.inventory)return; int count=__instance.inventory.GetItemCountEffective(DLC1Content.Items.HalfSpeedDoubleHealth); if(count<=0)return;
-        if(Config.Get(downside)==Downside.Armour)ReflectionTools.Property(typeof(CharacterBody),"armor").SetValue(__instance,__instance.armor-Linear(count,Config.Get(armour),Config.Get(armourStack)));
-        else { float factor=1/(1+SlowCoefficient(Config.Get(slow))+(count-1)*SlowCoefficient(Config.Get(slowStack))); ReflectionTools.Property(typeof(CharacterBody),"moveSpeed").SetValue(__instance,__instance.moveSpeed*factor); ReflectionTools.Property(typeof(CharacterBody),"acceleration").SetValue(__instance,__instance.acceleration*factor); }
+    private static void AfterStats(CharacterBody __instance){ if(!Active||!__instance.inventory)return; int count=__instance.inventory.GetItemCountEffective(DLC1Content.Items.HalfSpeedDoubleHealth); if(count<=0)return; Downside mode=Config.Get(downside);
+        if(mode!=Downside.MovementSpeed)ReflectionTools.Property(typeof(CharacterBody),"armor").SetValue(__instance,__instance.armor-Linear(count,Config.Get(armour),Config.Get(armourStack)));
+        if(mode!=Downside.Armour){ float factor=1/(1+SlowCoefficient(Config.Get(slow))+(count-1)*SlowCoefficient(Config.Get(slowStack))); ReflectionTools.Property(typeof(CharacterBody),"moveSpeed").SetValue(__instance,__instance.moveSpeed*factor); ReflectionTools.Property(typeof(CharacterBody),"acceleration").SetValue(__instance,__instance.acceleration*factor); }
     }
     /// <summary>
     /// Only live bodies whose inventory holds the item are recalculated, so changed settings take
     /// effect without waiting for another stat update.
     /// </summary>
     private static void Refresh(){foreach(CharacterBody b in CharacterBody.readOnlyInstancesList)if(b&&b.inventory&&b.inventory.GetItemCountEffective(DLC1Content.Items.HalfSpeedDoubleHealth)>0)b.RecalculateStats();}
-    private static string Description()=>$"Increase <style=cIsHealing>maximum health</style> by <style=cIsHealing>{Config.Get(health)}%</style> <style=cStack>(+{Config.Get(healthStack)}% per stack)</style>. "+(Config.Get(downside)==Downside.Armour?$"Reduce <style=cIsHealth>armour</style> by <style=cIsHealth>{Config.Get(armour)}</style> <style=cStack>(+{Config.Get(armourStack)} per stack)</style>.":$"Reduce <style=cIsHealth>movement speed</style> by <style=cIsHealth>{Config.Get(slow)}%</style> <style=cStack>(+{Config.Get(slowStack)}% per stack)</style>.");
+    private static string Description()=>$"Increase <style=cIsHealing>maximum health</style> by <style=cIsHealing>{Config.Get(health)}%</style> <style=cStack>(+{Config.Get(healthStack)}% per stack)</style>. "+(Config.Get(downside) switch { Downside.Armour=>ArmourText(), Downside.Both=>SpeedText()+" "+ArmourText(), _=>SpeedText() });
+    private static string Penalty()=>Config.Get(downside) switch { Downside.Armour=>"armour", Downside.Both=>"movement speed and armour", _=>"movement speed" };
+    private static string ArmourText()=>$"Reduce <style=cIsHealth>armour</style> by <style=cIsHealth>{Config.Get(armour)}</style> <style=cStack>(+{Config.Get(armourStack)} per stack)</style>.";
+    private static string SpeedText()=>$"Reduce <style=cIsHealth>movement speed</style> by <style=cIsHealth>{Config.Get(slow)}%</style> <style=cStack>(+{Config.Get(slowStack)}% per stack)</style>.";
 }
